Each enum member can be tied to an API version, and the full version-to-member mapping can be listed. But there is no way to ask which member applies to a given version. Callers must search the mapping themselves and compare version text. Let them look up the newest member that is not newer than a requested version, with a clear "none" result when every member is newer.

GetEnumVersionMapping only goes one way: it yields pairs of version text and enum value, one per distinct version string, with "1.0" standing in for members without an ApiVersionAttribute. Anyone holding a Version and wanting the matching member has to walk that sequence and decide how to compare. The obvious choices are both poor. Equality on the text misses any version between two annotated ones, and ordering by the text goes wrong as soon as a part has two digits.

Take an enum with members at 1.0, 2.0 and 10.0. For a request of 2.5, matching the present mapping on its version text finds nothing, although the 2.0 member is the sensible answer. Sorting the strings is no better, because "10.0" sorts before "2.0". With the new lookup, 2.5 gives the 2.0 member, 10.0 gives the 10.0 member, and 0.9 gives null because every member is newer.

I parse each string into a Version, keep those at or below the request, and take the highest. Building on GetEnumVersionMapping rather than reading the attributes again means the alias filtering and the "1.0" default come along unchanged, so the lookup can never disagree with the listed mapping. I considered an exact match, but Version treats 1.0 and 1.0.0 as different values, so a three-part request would miss a two-part annotation. With "at or below", 1.0.0 still finds the 1.0 member. The reverse does not hold: a member annotated 2.0.0 counts as newer than a request for 2.0, which is how Version orders them, and I leave that alone.

The mapping comes in a generic form and a Type-based form, so the lookup gets both, with the generic one delegating. For "none" I return null rather than the enum's default, since the default is the zero value and may well be a real member. That is why the generic form is constrained to struct, Enum: TEnum? then is a true nullable, and casting the null object to it gives null. The Type-based form returns object?, in line with the boxed values in the mapping. One consequence to accept is that annotation text Version cannot parse, such as a bare "2", makes every lookup on that enum throw, even one that another member would satisfy. That seems better than silently skipping a broken annotation.

Nothing existing changes, so current callers are unaffected. Tests should pin an exact hit, a request between two versions, a request below all of them, the 10.0 against 2.0 ordering, an unannotated member answering for 1.0, and 1.0.0 resolving to a 1.0 member. One check that both forms return the same member is also worthwhile.

@@ -66,6 +66,14 @@
     public static IEnumerable<(string version, TEnum value)> GetEnumVersionMapping<TEnum>() where TEnum : Enum
         => GetEnumVersionMapping(typeof(TEnum)).Select(x => (x.version, (TEnum)x.value));
     /// <summary>
+    /// Finds the enum value with the highest API version that is not newer than the requested version.
+    /// </summary>
+    /// <typeparam name="TEnum">The enum type to search. Must be an enumeration type.</typeparam>
+    /// <param name="version">The API version to resolve.</param>
+    /// <returns>The matching enum value, or null if every enum value belongs to a newer version.</returns>
+    public static TEnum? GetEnumValueForVersion<TEnum>(Version version) where TEnum : struct, Enum
+        => (TEnum?)typeof(TEnum).GetEnumValueForVersion(version);
+    /// <summary>
     /// Builds a mapping between API version strings and their corresponding enumeration values for the specified enum
     /// type.
     /// </summary>
@@ -78,6 +86,23 @@
     public static IEnumerable<(string version, object value)> GetEnumVersionMapping(this Type enumType)
            => enumType.GetFields(BindingFlags.Public | BindingFlags.Static).Where(x => !x.IsAlias()).Select((x) => (Version: x.GetCustomAttribute<ApiVersionAttribute>()?.Version ?? "1.0", value: x.GetValue(null)!)).GroupBy(x => x.Version).Select(x => x.Max());
     /// <summary>
+    /// Finds the value of the specified enum type with the highest API version that is not newer than the requested
+    /// version.
+    /// </summary>
+    /// <remarks>Versions are compared numerically, so 10.0 is newer than 2.0. Enumeration members without an
+    /// ApiVersionAttribute count as version 1.0. Every version text of the enum type is parsed by Version, so one
+    /// that it cannot parse throws.</remarks>
+    /// <param name="enumType">The type of enumeration to search. Must be a valid enum type.</param>
+    /// <param name="version">The API version to resolve.</param>
+    /// <returns>The matching enumeration value, or null if every enumeration value belongs to a newer version.</returns>
+    public static object? GetEnumValueForVersion(this Type enumType, Version version)
+        => enumType.GetEnumVersionMapping()
+            .Select(x => (version: new Version(x.version), x.value))
+            .Where(x => x.version <= version)
+            .OrderByDescending(x => x.version)
+            .Select(x => x.value)
+            .FirstOrDefault();
+    /// <summary>
     /// Gets the display name associated with the specified enum value, or returns its string representation if no
     /// display name is defined.
     /// </summary>
